Opening a warehouse document fills the form one control at a time. Each control that is shown, hidden or resized along the way can make its container arrange itself again, so one opening repeats layout work whose intermediate results nobody needs. Preparing the controls and loading the stored header should each end in a single arrangement of the main containers, even when filling fails partway. The finished form must look the same, with the same values, and the document's data must still be reloaded last, into a form that is already arranged.

The two steps that matter here are InitValues and LoadValues. The program runs both with no arguments when the form loads, so whatever they waste is paid whenever a document is opened. Neither does anything about layout today: InitValues goes straight into its configuration work, and LoadValues goes straight into MyBinding.Read and the sizing of the comment box.

The cost comes from how Windows Forms treats visibility and size. When a write to Visible changes a control's state, or a write to Height changes its bounds, the parent is asked to perform a layout, and unless that parent is suspended it does so immediately. The transport section is a clear example: lblTransportKind, cmbTransportKind, txtTransportNumber and lblTransportNumber all receive the same setting in four consecutive statements, and each one can trigger its own pass.

Take a document opened with Ustawienia.RodzajeTransportu off, and assume the four controls start out visible and sit in the same panel, which is probably how they are designed. Under the present lines the panel arranges itself after the first write, again after the second, and so on, four times in all. The first three results are thrown away. With layout held back, the four requests collapse into one pending request, and the panel is arranged once when the step finishes.

Windows Forms already has the right tool in SuspendLayout and ResumeLayout. The calls are counted, so a nested suspension in some helper does no harm, and ResumeLayout(true) performs a layout only if one was requested meanwhile. A step that changes nothing therefore does not pay for an extra pass. I prefer this to reordering the visibility writes or skipping some of them, because every control must still end in exactly the state it reaches today, and later code may depend on that state.

I put the suspension in one helper, RunWithLayoutPaused, which takes the work as a MethodInvoker. The alternative is to place matching calls at the top and bottom of both methods, but then the pairs have to be kept in step by hand, and the long initializer would need its whole body indented inside a try block. With the helper, InitValues and LoadValues keep their names and signatures, so the existing calls compile unchanged, and the bodies move into InitControlValues and LoadHeaderValues almost as they are.

The helper must resume in a finally block. Both steps probably reach the database through binding and lookups, so an exception partway is realistic. If the containers stayed suspended after that, a form that survived the error would stop reacting to resizing, which is worse than the slowness being removed. The exception itself still propagates as it does now, since nothing catches it.

The containers are the form itself, tblMain, pnlExtra, pnlDate and pnlCustomer. They are suspended in that order and resumed in reverse. Resuming the panels first lets each of them settle while tblMain and the form are still holding back, so anything a panel asks of its parent joins the parent's pending request. The other order would arrange the form first and then disturb it again for each panel.

I deliberately leave pnlRemarks out. LoadValues sets txtComment.Height and then computes pnlRemarks.Height by reading txtComment.Height back. If the text box is docked or anchored, the panel's own layout can take part in what that read returns, so suspending this panel could change the resulting size. Keeping it live leaves that calculation as it is, and the request its new height sends to tblMain is still deferred, provided it sits in that table, as it probably does.

The toolbars stay out for a similar reason. The Visible getter of a strip item depends on whether its strip has placed it, and that happens during the strip's own layout. Code that sets an item and reads it back could get a different answer if the strip were paused. Suspending a parent does not suspend its children, so the strips keep behaving as before.

The comment sizing has a small waste of its own. txtComment.Lines builds a fresh array from the text on every access, and the present lines access it once for the test and again for the height when the comment has several lines. For a three-line comment the array is built twice to learn the number 3, then the box becomes 15 * (3 + 1) = 60 pixels high and the panel 64. With the count kept in a local, the array is built once and the results are still 60 and 64. For a one-line comment the count is 1, the test fails, and neither height is touched, just as now.

The position of ReloadData needs care. It is the last call in LoadValues, and it loads data that probably ends up in the grid, which may well measure the space it has. If it ran during the pause it could see stale sizes, where today it sees settled ones. So LoadValues first runs LoadHeaderValues under the pause and calls ReloadData only after the helper has returned. The order relative to the header values stays the same, and the containers are arranged by then.

The remaining risk is code called from within InitControlValues or LoadHeaderValues that reads the position or size of a control in a paused container and expects a layout to have happened in between. The lines I touch do this only for the comment box, which is covered by leaving its panel out. The methods that prepare customers, currencies and permissions probably set only visibility and data, but that still has to be checked before this goes in. Reading Visible on an ordinary control is safe, because it does not depend on layout.

A test can pin this down by counting Layout events on pnlExtra while the form opens with the transport setting off, expecting them not to grow with the number of controls hidden. It should also open a document with a three-line comment and check for 60 and 64, and open one with a one-line comment and check that the heights are the designed ones. A third case makes the filling throw and then resizes the form, to show that the containers still respond. Comparing the final bounds of the main panels with and without the pause, for a few document kinds, would guard the promise that the finished form looks the same.

I also leave a short remark at the transport writes saying that they count on the paused layout. Without it, someone could later move that section out of the initializer and bring back the repeated passes without noticing. The summary at the top of the file gets a sentence for the same reason, since the pause is now part of how the two steps work. What a user can notice is limited to the form opening with less repeated work; how much time this saves depends on how many controls a given document kind hides, and I would measure it before quoting any figure.

@@ -6,7 +6,8 @@
  * gives a new document its database ID, InitValues shows, hides and fills controls, and LoadValues
  * reads the stored header into them. Fields such as DocID, DocType, m_doc, m_warehouseID and
  * m_relatedDocumentID carry data between these steps, and EnableEdit locks or unlocks the editable
- * controls as one group.
+ * controls as one group. While InitValues and LoadValues fill the form, RunWithLayoutPaused holds
+ * back the layout of the main containers, so each of them is arranged once per step.
  */
 using System;
 using System.Drawing;
@@ -615,6 +616,17 @@
         /// </summary>
         private void InitValues()
         {
+            // Most of the work below shows, hides or resizes controls, so the containers are
+            // arranged once at the end instead of after every single change.
+            RunWithLayoutPaused(InitControlValues);
+        }
+
+        /// <summary>
+        /// Does the actual work of InitValues. Call it only through InitValues, which holds back
+        /// the layout of the main containers for as long as this method runs.
+        /// </summary>
+        private void InitControlValues()
+        {
             #region Basic configuration
 
             // Change the language ...
@@ -669,6 +681,8 @@
             if(Ustawienia.GrupyKosztow)
                 cmbGroupOfCosts.BindFromFile("GrupyKosztow.ComboLORMENEX.sql", "IDGrupyKosztow", "Nazwa", new SqlParameter("@IDMagazynu", m_warehouseID));
 
+            // Each of these writes can request a layout of the container. They rely on InitValues
+            // having paused it, which turns all the requests into one pass.
             lblTransportKind.Visible = Ustawienia.RodzajeTransportu;
             cmbTransportKind.Visible = Ustawienia.RodzajeTransportu;
             txtTransportNumber.Visible = Ustawienia.RodzajeTransportu;
@@ -811,6 +825,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given step while the form and its main containers hold back their layout.
+        /// Afterwards every container that was asked for a layout in the meantime performs it once.
+        /// The layout is resumed also when the step throws, and the exception is passed on.
+        /// </summary>
+        /// <param name="fill">The step that changes the controls.</param>
+        private void RunWithLayoutPaused(MethodInvoker fill)
+        {
+            // Ordered from the outermost container inwards. pnlRemarks is left out on purpose,
+            // because its height is calculated from the current height of txtComment. Toolbars are
+            // left out too, because the Visible value of their items depends on their own layout.
+            var containers = new System.Windows.Forms.Control[]
+            {
+                this,
+                tblMain,
+                pnlExtra,
+                pnlDate,
+                pnlCustomer
+            };
+
+            foreach (var container in containers)
+            {
+                container.SuspendLayout();
+            }
+
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                // The inner panels settle first, while their parents are still paused, so the
+                // parents are not arranged again for each panel.
+                for (int i = containers.Length - 1; i >= 0; i--)
+                {
+                    containers[i].ResumeLayout(true);
+                }
+            }
+        }
+
         private void ReloadTemplates(int templateID)
         {
             // Loads templates of type Dokumenty into cmbTemplate, with templateID passed on to the
@@ -824,15 +878,28 @@
         }
 
         private void LoadValues()
+        {
+            RunWithLayoutPaused(LoadHeaderValues);
+            // Reloading the data comes last, after the header controls hold their stored values.
+            // It stays outside the pause, so it works on containers that are already arranged.
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Reads the stored header into the controls. Call it only through LoadValues, which holds
+        /// back the layout of the main containers and reloads the data afterwards.
+        /// </summary>
+        private void LoadHeaderValues()
         {
             // Fills the bound controls from the row whose IdRuchuMagazynowego equals DocID.
             MyBinding.Read(this, "IdRuchuMagazynowego=" + DocID.ToString());
             // A multi-line comment enlarges the box to 15 pixels per line plus one spare line, and
             // the panel to that height plus 4. For example, 3 lines give a box 60 high and a panel
-            // 64 high.
-            if (txtComment.Lines.Length > 1)
-            {
-                txtComment.Height = 15 * (txtComment.Lines.Length + 1);
+            // 64 high. Lines builds a new array on every read, so the count is taken once.
+            int commentLineCount = txtComment.Lines.Length;
+            if (commentLineCount > 1)
+            {
+                txtComment.Height = 15 * (commentLineCount + 1);
                 pnlRemarks.Height = txtComment.Height + 4;
             }
             if (UseCurrencies)
@@ -862,8 +929,6 @@
                         CmbSupplyAddr.SelectedValue = m_doc.SupplyAddressID;
                 }
             }
-            // Reloading the data comes last, after the header controls hold their stored values.
-            ReloadData();
         }
 
         /// <summary>
